Every subscriber to the WMI watcher receives its payload through the sender argument, with empty event arguments. A handler therefore has to test the runtime type of the sender to tell a brightness change from ACPI event data, and it never learns which monitor a brightness change belongs to. We want callers to be able to listen for brightness changes or ACPI data alone, with properly typed arguments, and for a brightness change to identify its monitor instance. Existing subscribers must keep receiving exactly what they get today, ahead of any new notification.

The watcher listens to two different WMI event classes but has only one way out. Both arrival handlers end in WmiNotify, which raises wmiEventHandler with the payload in the sender position and EventArgs.Empty as the arguments. The comment above the event admits the cost: subscribers must check the runtime type, float for brightness and byte[] for ACPI data.

That contract is awkward in two ways. The sender normally says who raised an event, and here it carries the data instead, so a handler cannot tell which object notified it. The distinction between the two sources also exists only as a type test that each subscriber has to write for itself. The compiler cannot help if someone tests for byte or int rather than float; such a handler compiles and simply never reacts.

There is a loss of information as well. The brightness handler takes the Brightness property, converts it to float and passes on nothing else. WMI brightness events also carry a string InstanceName that identifies the monitor instance. On a machine with more than one controllable panel, a subscriber today cannot tell which one moved, and a lone float in the sender position leaves no room to say so.

I add two events next to the existing one, BrightnessChanged and AcpiDataReceived, each with its own argument class. WmiBrightnessEventArgs holds Brightness and InstanceName, and WmiAcpiEventArgs holds Data. A caller interested in a single source subscribes to that event and never sees the other kind. The sender becomes the EventWatcherAsync instance, which is what a .NET reader expects.

The tempting alternative is to improve wmiEventHandler itself, by putting typed arguments in its second parameter or moving the payload out of the sender. The second would break the program: it creates a watcher object, calls WmiFunc and then attaches a plain EventHandler to wmiEventHandler, and that handler probably inspects the sender. The first would be compatible in type, but subscribers would still have to sort the two kinds apart at run time, which is the very thing I want to remove. So the old event stays as it is, and WmiNotify is untouched.

Take a brightness event with the value 75. Under the present lines, the byte 75 is unboxed, cast to 75.0f and handed to wmiEventHandler as the sender, with EventArgs.Empty beside it. Under the new lines exactly that still happens first. Then BrightnessChanged is raised with the watcher as sender, Brightness equal to 75.0f and InstanceName set to the text the event carries, for instance "PANEL_0". I keep float rather than byte so that a handler moving to the new event works with the same type and value it has now.

Now take an ACPI event whose Data is the four bytes 00 03 00 01. Today those bytes arrive as a byte[] in the sender position. Afterwards they still do, and AcpiDataReceived then delivers the same array as Data. I read the property into a local once, so both notifications refer to one array and not two separate reads. The consequence is that a subscriber who writes into the array changes it for those who come later. That already holds among the subscribers of wmiEventHandler, and copying the buffer for each event seems excessive, so the comment on the argument class says it plainly.

Order deserves a decision. The general notification goes first in both handlers, so a faulty subscriber to one of the new events cannot keep an existing subscriber from being told. The reverse still applies: if a wmiEventHandler subscriber throws, the typed event is not raised for that arrival. I accept that, because swallowing the exception would alter what happens today.

InstanceName is the only thing I newly ask of WMI, and I want no risk from it for code that does not care. The lookup therefore sits inside RaiseBrightnessChanged, behind the check that somebody subscribed. With no subscriber to BrightnessChanged, the property is never touched. The value is taken with "as string", so an event that carries a null name gives a null InstanceName instead of an exception, and the property's comment states this. The property name itself still has to be confirmed once on real hardware.

Null payloads need no extra handling. Both arrival handlers already test their property against null before doing anything, and the new calls sit inside those tests, so a dropped value stays dropped for all three events. In the raise methods I copy the delegate to a local before testing it. Arrivals come in on a background thread, and a subscriber may detach between the test and the call. The same thread matters to WPF handlers, which have to go through the dispatcher, so the comments on the new events mention it.

One trap concerns instances. The header says the watchers are static and shared by every instance, yet these events, like wmiEventHandler, belong to an object. The arrival handlers are instance methods, so notifications come out of whichever object attached them, probably the one on which WmiFunc ran. Somebody could create a second EventWatcherAsync just to subscribe to BrightnessChanged and hear nothing. I say so in the event comment and do not make the events static, since that would make them behave differently from their neighbour. The header comment also has to mention the typed route, as it describes wmiEventHandler as the only one.

Tests should pin down the compatible side first: a brightness of 75 still gives wmiEventHandler a boxed float of 75 with EventArgs.Empty, and ACPI data still arrives as a byte[]. Then, for the new side, each typed event should fire once for its own source and never for the other, after the general one, with the watcher as sender. A null name should come through as null. Since the arrival handlers are private and take WMI objects, part of this probably has to be checked by hand on a laptop, by changing the brightness with both kinds of handler attached.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to two WMI event classes in the local root\WMI namespace and forwards each payload to
  * subscribers of wmiEventHandler through WmiNotify, passing brightness changes as a float and ACPI
- * event data as a byte array. WmiFunc must run first, because it creates the watchers that the
+ * event data as a byte array. BrightnessChanged and AcpiDataReceived then carry the same payloads in
+ * typed arguments. WmiFunc must run first, because it creates the watchers that the
  * start, stop and restart methods act on. The watchers are static fields, so every instance shares
  * them. A separate parser takes 32-byte ACPI packets and records a fan flag in the registry.
  */
@@ -19,6 +20,38 @@
 {
     #region
 
+    /// <summary>
+    /// Arguments of EventWatcherAsync.BrightnessChanged.
+    /// </summary>
+    public class WmiBrightnessEventArgs : EventArgs
+    {
+        public float Brightness { get; private set; }
+        /// <summary>
+        /// WMI instance name of the monitor that changed, or null if the event carries none.
+        /// </summary>
+        public string InstanceName { get; private set; }
+
+        public WmiBrightnessEventArgs(float brightness, string instanceName)
+        {
+            Brightness = brightness;
+            InstanceName = instanceName;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of EventWatcherAsync.AcpiDataReceived. All subscribers share the same array, so
+    /// they should not write to it.
+    /// </summary>
+    public class WmiAcpiEventArgs : EventArgs
+    {
+        public byte[] Data { get; private set; }
+
+        public WmiAcpiEventArgs(byte[] data)
+        {
+            Data = data;
+        }
+    }
+
     public class EventWatcherAsync
     {
         #region diffused_area
@@ -59,6 +92,17 @@
         public event EventHandler wmiEventHandler;
 
         /// <summary>
+        /// Raised for brightness changes only, after wmiEventHandler and on the same background
+        /// thread. Subscribe on the instance whose WmiFunc was called; other instances stay silent.
+        /// </summary>
+        public event EventHandler<WmiBrightnessEventArgs> BrightnessChanged;
+
+        /// <summary>
+        /// Raised for ACPI event data only, under the same conditions as BrightnessChanged.
+        /// </summary>
+        public event EventHandler<WmiAcpiEventArgs> AcpiDataReceived;
+
+        /// <summary>
         /// Called from EventArrived callbacks, which ManagementEventWatcher raises on a background
         /// thread, so WPF subscribers must marshal to the dispatcher before touching UI.
         /// </summary>
@@ -66,6 +110,27 @@
         {
             if (wmiEventHandler != null)
                 wmiEventHandler(data, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the monitor's instance name only when somebody has subscribed to BrightnessChanged.
+        /// </summary>
+        private void RaiseBrightnessChanged(float brightness, ManagementBaseObject wmiEvent)
+        {
+            // The local copy stays valid if a subscriber detaches on another thread.
+            EventHandler<WmiBrightnessEventArgs> handler = BrightnessChanged;
+            if (handler != null)
+            {
+                string instanceName = wmiEvent["InstanceName"] as string;
+                handler(this, new WmiBrightnessEventArgs(brightness, instanceName));
+            }
+        }
+
+        private void RaiseAcpiDataReceived(byte[] data)
+        {
+            EventHandler<WmiAcpiEventArgs> handler = AcpiDataReceived;
+            if (handler != null)
+                handler(this, new WmiAcpiEventArgs(data));
         }
 
         /// <summary>
@@ -158,6 +223,7 @@
                 // becomes 75.0f before notification.
                 byte b = (byte)e.NewEvent.Properties["Brightness"].Value;
                 WmiNotify((float)b);
+                RaiseBrightnessChanged((float)b, e.NewEvent);
             }
         }
 
@@ -166,7 +232,9 @@
             // A null Data value is dropped and never reaches subscribers.
             if (e.NewEvent.Properties["Data"].Value != null)
             {
-                WmiNotify((byte[])e.NewEvent["Data"]);
+                byte[] data = (byte[])e.NewEvent["Data"];
+                WmiNotify(data);
+                RaiseAcpiDataReceived(data);
             }
         }
 
